A recording keeps going until someone presses stop. Nothing in playback lets a listener say "record the next 30 minutes" and walk away. Each second of audio adds 192,000 bytes to the WAV file, so a forgotten recording just keeps growing.

Recording should accept an optional maximum length. Once that much audio has been written, the recording should close itself cleanly, exactly at the limit, and tell the window the finished file's path. The window should also be able to ask how much recording time is left, so it can show a countdown.

Recordings started without a length must behave exactly as they do now.

Today StartRecording creates a StreamRecording and stores it in the recording field under recordingLock. From then on, every block the pump reads goes through RecordSamples into the WAV writer. The recording ends in only two ways: StopRecording is called, or a write throws one of the three caught exception types, in which case RecordSamples stops the recording itself and reports the message through recordingFailed. There is no notion of a planned end. Capturing a programme of known length therefore needs someone to come back and stop it. With PcmFormat at 48 kHz, 16-bit, stereo, that is 192,000 bytes of file per second for as long as nobody does.

The natural home for a limit is the recording, not the pump. StreamRecording already owns the writer and sees every byte, so I give it a byte limit and a running count of bytes written. The length the caller asks for is a TimeSpan, which is what a UI would offer. The recording converts it once, in its constructor, using the format's AverageBytesPerSecond, and rounds down to a whole frame with BlockAlign. It never goes below one frame, so a tiny positive length still produces a valid file instead of an empty limit. Without a length, the limit stays at long.MaxValue, which the count can never reach. That keeps the unlimited case on the same code path with no extra branches in Write.

Write clips each block to the bytes left. Callers already pass only whole frames, because FillBuffer trims each block to a multiple of BlockAlign, and the limit is also a multiple of BlockAlign. So the clipped amount is a multiple of the frame size and the file still ends on a frame boundary. The count only advances after the writer succeeds, so a throwing write leaves it untouched and the existing failure handling runs as before. An IsFull property reports when the count has reached the limit. A Remaining property turns the bytes left back into a TimeSpan, or returns null when there is no limit.

Take 30 minutes as an example. 1800 seconds times 192,000 gives a limit of 345,600,000 bytes, already a multiple of 4. The pump delivers 8192-byte blocks, and 42,187 full blocks make 345,595,904 bytes. The next block contributes only 4,096 bytes, after which IsFull is true. Under the present lines the same recording would simply take all 8,192 bytes of that block and every block after it.

A second example is 1.5 seconds. That gives 288,000 bytes. Thirty-five blocks are 286,720 bytes, so the thirty-sixth block is cut to 1,280 bytes, which is exactly 320 frames.

Stopping belongs in RecordSamples, because that is where the lock is already held after each write and where the failure path already stops the recording. After the try and catch, if no failure happened and the recording is still present and full, RecordSamples calls StopRecording. Since the lock is re-entrant, StopRecording takes it again, as the failure path already does. StopRecording clears the field before disposing, so the recording is detached even if closing the file throws. If closing does throw an IOException or UnauthorizedAccessException, I treat it like any other recording failure and report it through recordingFailed. Otherwise the returned path is passed to the new finished callback.

Both callbacks still run after the lock is released. At most one of them fires, and a failure takes precedence over the finished path. A file that could not be closed should not be announced as finished.

The finished callback is a new optional constructor parameter placed after localFile, with a null default. Every existing construction, positional or not, still compiles and behaves the same. The callback is invoked on the pump task, like the recording error callback. The window will probably need to marshal it onto the UI thread, just as it presumably does for onRecordingError.

I considered letting the window run its own timer and call StopRecording. That would tie the cut to wall-clock time rather than to audio written. HLS preloads 3 seconds before the device starts, and rebuffering plays silence while the pump may be stalled. So a timer would give files whose length drifts from what was asked. Counting bytes at the writer gives the exact duration in the file.

I also considered counting from FillBuffer. But FillBuffer knows nothing about when a recording started, and the recording already has the writer and the lock discipline. Keeping the count inside StreamRecording means a new recording always starts from zero.

StartRecording gains an optional maxLength parameter. Zero or negative lengths are rejected with an ArgumentOutOfRangeException before the lock is taken. The existing calls pass three arguments and reach the same code with no limit. They still get the InvalidOperationException when a recording is already running and still get the new path back.

A RecordingTimeLeft property reads Remaining under recordingLock. It returns null when nothing is recording and also when the recording has no maximum length. A countdown in the window can poll it, and the lock keeps the read consistent with the pump's writes. Once the recording stops by itself, IsRecording becomes false. The window's existing IsRecording check therefore sees the end without any further change.

Three comments need to follow the new behaviour. The summary on RecordSamples now says that reaching the maximum length stops the recording too, and that a failure is reported instead of the finished path. The note on StreamRecording.Write now explains why clipping at the limit keeps whole frames. The header comment at the top of the file gets a sentence about recordings that close themselves.

Some things deliberately stay as they are: the WAV format and file naming, FilePrefix, the pump's backpressure, and what StopRecording returns when called by hand before the limit. A manual stop simply ends the recording early, and the finished callback is not invoked for it, because the caller already gets the path back from StopRecording.

Tests should drive StreamRecording directly, since RecordSamples is private. Create one with 1.5 seconds and write 8192-byte blocks until IsFull. After disposal, the file should hold exactly 288,000 data bytes, and further writes should add nothing. A recording with no length should report a null Remaining and never become full. StartRecording with TimeSpan.Zero should throw ArgumentOutOfRangeException and leave IsRecording false. StartRecording without a length should keep RecordingTimeLeft null while IsRecording is true. The existing recording tests should pass unchanged.

@@ -5,6 +5,7 @@
  * WASAPI device, and ReadDecoderLog parses standard error for errors and HLS playlist and segment
  * addresses. The three tasks share the volatile hls and inputEnded flags, and the audio thread
  * publishes peak levels that TakePeaks collects. RunAsync starts playback once; Stop cancels it.
+ * A recording may be given a maximum length, after which it closes itself and reports its path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace RadioPresets;
 
-internal sealed class StreamPlayback(string url, string? deviceId, int initialVolume, Action<StreamPlayback> onPlaying, bool expectHls = false, Action<StreamPlayback, bool, string>? onStreamPart = null, Action<StreamPlayback, string>? onRecordingError = null, bool localFile = false)
+internal sealed class StreamPlayback(string url, string? deviceId, int initialVolume, Action<StreamPlayback> onPlaying, bool expectHls = false, Action<StreamPlayback, bool, string>? onStreamPart = null, Action<StreamPlayback, string>? onRecordingError = null, bool localFile = false, Action<StreamPlayback, string>? onRecordingFinished = null)
 {
     /// <summary>
     /// Must match the ffmpeg output arguments (-ac 2 -ar 48000 -f s16le), because the buffer, the
@@ -29,6 +30,10 @@
     private readonly Action<StreamPlayback> started = onPlaying;
     private readonly Action<StreamPlayback, bool, string>? streamPartChanged = onStreamPart;
     private readonly Action<StreamPlayback, string>? recordingFailed = onRecordingError;
+    /// <summary>
+    /// Receives the WAV path when a recording with a maximum length stops by itself.
+    /// </summary>
+    private readonly Action<StreamPlayback, string>? recordingFinished = onRecordingFinished;
     private readonly bool isFile = localFile;
     private StreamRecording? recording;
     /// <summary>
@@ -90,14 +95,23 @@
     internal bool IsRecording { get { lock (recordingLock) return recording is not null; } }
 
     /// <summary>
-    /// Only one recording may exist at a time; returns the new WAV path.
-    /// </summary>
-    internal string StartRecording(string folder, string town, Preset preset)
-    {
+    /// Audio still to be written before the recording stops by itself; null when nothing is
+    /// recording or the recording has no maximum length.
+    /// </summary>
+    internal TimeSpan? RecordingTimeLeft { get { lock (recordingLock) return recording?.Remaining; } }
+
+    /// <summary>
+    /// Only one recording may exist at a time; returns the new WAV path. With a maximum length,
+    /// the recording stops by itself once that much audio is written and its path is passed to
+    /// the finished callback; without one it runs until StopRecording.
+    /// </summary>
+    internal string StartRecording(string folder, string town, Preset preset, TimeSpan? maxLength = null)
+    {
+        if (maxLength is { } limit && limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxLength), "The recording length must be greater than zero.");
         lock (recordingLock)
         {
             if (recording is not null) throw new InvalidOperationException("A recording is already in progress.");
-            recording = new StreamRecording(folder, town, preset, PcmFormat);
+            recording = new StreamRecording(folder, town, preset, PcmFormat, maxLength);
             return recording.Path;
         }
     }
@@ -119,12 +133,13 @@
     }
 
     /// <summary>
-    /// Runs on the pump task. A write failure stops the recording (the lock is re-entrant, so
-    /// StopRecording can take it again), and the callback runs only after the lock is released.
+    /// Runs on the pump task. A write failure, or reaching the maximum length, stops the recording
+    /// (the lock is re-entrant, so StopRecording can take it again), and the callbacks run only
+    /// after the lock is released. A failure is reported instead of the finished path.
     /// </summary>
     private void RecordSamples(byte[] data, int count)
     {
-        string? failure = null;
+        string? failure = null, finished = null;
         lock (recordingLock)
         {
             if (recording is null) return;
@@ -135,8 +150,15 @@
                 try { StopRecording(); }
                 catch (Exception stopFailure) when (stopFailure is IOException or UnauthorizedAccessException) { failure += " " + stopFailure.Message; }
             }
+            // A full recording is closed here, so the block that reached the limit is its last.
+            if (failure is null && recording is { IsFull: true })
+            {
+                try { finished = StopRecording(); }
+                catch (Exception stopFailure) when (stopFailure is IOException or UnauthorizedAccessException) { failure = stopFailure.Message; }
+            }
         }
         if (failure is not null) recordingFailed?.Invoke(this, failure);
+        else if (finished is not null) recordingFinished?.Invoke(this, finished);
     }
 
     internal Task RunAsync() => Task.Run(PlayAsync);
@@ -397,13 +419,27 @@
 internal sealed partial class StreamRecording : IDisposable
 {
     private readonly WaveFileWriter writer;
+    /// <summary>
+    /// The most data bytes the file may hold, in whole frames; long.MaxValue means no limit.
+    /// </summary>
+    private readonly long limit = long.MaxValue;
+    private readonly int bytesPerSecond;
+    private long written;
 
     /// <summary>
     /// A GUID in the name and FileMode.CreateNew keep an existing file from being overwritten;
-    /// FileShare.Read lets other programs read the file while it is written.
-    /// </summary>
-    internal StreamRecording(string folder, string town, Preset preset, WaveFormat format)
-    {
+    /// FileShare.Read lets other programs read the file while it is written. A maximum length
+    /// becomes a byte limit rounded down to whole frames but never below one frame, so 1.5
+    /// seconds at 192000 bytes per second allows 288000 bytes.
+    /// </summary>
+    internal StreamRecording(string folder, string town, Preset preset, WaveFormat format, TimeSpan? maxLength = null)
+    {
+        bytesPerSecond = format.AverageBytesPerSecond;
+        if (maxLength is { } length)
+        {
+            long bytes = (long)(length.TotalSeconds * bytesPerSecond);
+            limit = Math.Max(format.BlockAlign, bytes - bytes % format.BlockAlign);
+        }
         Directory.CreateDirectory(folder);
         Path = System.IO.Path.Combine(folder, $"{FilePrefix(town, preset)}{Guid.NewGuid():N}.wav");
         var file = new FileStream(Path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
@@ -426,10 +462,26 @@
     }
 
     internal string Path { get; }
-    /// <summary>
-    /// Callers pass only whole frames, as FillBuffer trims each block first.
-    /// </summary>
-    internal void Write(byte[] data, int count) => writer.Write(data, 0, count);
+
+    internal bool IsFull => written >= limit;
+
+    /// <summary>
+    /// Null when there is no limit; otherwise the audio left before IsFull, at the format's byte
+    /// rate.
+    /// </summary>
+    internal TimeSpan? Remaining => limit == long.MaxValue ? null : TimeSpan.FromSeconds((double)(limit - written) / bytesPerSecond);
+
+    /// <summary>
+    /// Callers pass only whole frames, as FillBuffer trims each block first. Bytes past the limit
+    /// are dropped; since the limit is also whole frames, the file still ends on a frame boundary.
+    /// </summary>
+    internal void Write(byte[] data, int count)
+    {
+        int accepted = (int)Math.Min(count, limit - written);
+        if (accepted <= 0) return;
+        writer.Write(data, 0, accepted);
+        written += accepted;
+    }
     public void Dispose() => writer.Dispose();
 
     [GeneratedRegex(@"[^\p{L}\p{M}\p{Nd}]+")]
